Malformed `tap` commands end in raw runtime exception text. A missing target, a target without a dot, a bad `#INDEX` or an argument of the wrong type all do this. Such scripts should instead print a message that names the command form or the offending word.

`Tap` trusts its words. It reads `words[1]` without checking the length. It cuts at `LastIndexOf('.')` without checking that a dot exists. It parses the `#INDEX` suffix with `int.Parse`, and it converts each argument with `Enum.Parse` or `Convert.ChangeType`. Any of these failures throws. The exception reaches the catch in `Execute`, which prints "error: " plus the exception message. So a script line of just "tap" prints an index-out-of-bounds message. "tap Flip" fails inside `Substring` with a negative length, and "tap Flip.pointerUp #x" prints a number-format message. None of these names the command or the word at fault. A negative index such as "#-1" passes `index >= found.Count` and then fails on the list indexer.

I keep the generic catch in `Execute` as the last resort and validate at the points where `Tap` interprets its input. Before splitting, the target must have a dot with text on both sides; otherwise `Tap` prints "usage: tap CLASS.METHOD [ARG ...] [#INDEX]". The index is read with `int.TryParse` and `NumberStyles.None`, which rejects signs, so "#-1", "#" and "#x" all print "tap Flip.pointerUp: bad index #x" (with the given word). The argument conversion gets its own try/catch. On failure it reports "Flip.pointerUp: argument abc is not of type Int32" and returns. Today the same failure surfaces as a bare format message. Returning there rather than trying the next overload matches what happens now, because the throw already stops the loop.

The usage check runs after `InputIsOff`, so "input is off" still takes precedence, as it does now. Well-formed taps behave exactly as before, including the index, the "no active" message and the wiring check. The rest of the program probably only issues well-formed taps, for example "Flip.pointerUp" for the memory scene. A leading dot such as ".pointerUp" used to search for an empty class name and print "no active ". It now prints the usage line instead.

Tests should cover each case. "tap" and "tap Flip" each print the usage line. "tap Flip.pointerUp #x" and "#-1" print the bad-index message. A method with an int parameter given "abc" prints the argument message. A correct tap still runs.

@@ -106,7 +106,12 @@
 			output.WriteLine("input is off");
 			return;
 		}
-		int dot = words[1].LastIndexOf('.');
+		int dot = words.Length < 2 ? -1 : words[1].LastIndexOf('.');
+		if (dot <= 0 || dot == words[1].Length - 1)
+		{
+			output.WriteLine("usage: tap CLASS.METHOD [ARG ...] [#INDEX]");
+			return;
+		}
 		string className = words[1].Substring(0, dot);
 		string methodName = words[1].Substring(dot + 1);
 		List<string> args = new List<string>();
@@ -115,7 +120,11 @@
 		{
 			if (words[i].StartsWith("#"))
 			{
-				index = int.Parse(words[i].Substring(1));
+				if (!int.TryParse(words[i].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				{
+					output.WriteLine("tap " + words[1] + ": bad index " + words[i]);
+					return;
+				}
 			}
 			else
 			{
@@ -145,7 +154,15 @@
 			for (int i = 0; i < args.Count; i++)
 			{
 				Type type = parameters[i].ParameterType;
-				values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+				try
+				{
+					values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+				}
+				catch (Exception)
+				{
+					output.WriteLine(words[1] + ": argument " + args[i] + " is not of type " + type.Name);
+					return;
+				}
 			}
 			method.Invoke(target, values);
 			EngineHost.RunFrame(FrameTime);
